In every market except Internal_HTTP the login scene starts with the game logo showing, but opening the about panel and closing it again leaves the logo hidden. Nothing in the about handlers brings it back. Closing the about panel should leave the logo as it was when the panel was opened, whichever market is running, and pressing the about button twice must not upset that. A scene with no logo assigned should also get through start-up, as the about handlers already allow. The swap between the about and login panels must stay as it is.

The logo's visibility is decided in two places that do not agree. Start hides it when Core.Market is Internal_HTTP and shows it in any other market. OnAbout switches it on, and OnAboutClosed switches it off without asking what it was before. So the close handler assumes the state that only Internal_HTTP has.

In Internal_HTTP, Start leaves the logo inactive, OnAbout makes it active, and OnAboutClosed makes it inactive again. The sequence is false, true, false, and the player ends up where they began. In any other market the sequence is true, true, false. The player reads the about text, closes it, and returns to a login screen that has lost its logo. No line in either handler puts it back, so one trip through the about panel is enough to lose it.

The summary above OnAbout describes the same assumption, saying the logo shows only while the about panel is open. That is true for Internal_HTTP and contradicts Start for the rest. Start carries an explicit comment that the logo is hidden only in Internal_HTTP, so I take Start as the intended rule and the close handler as the mistake. The summary has to change along with the behaviour.

The shortest repair would be to repeat the market test in OnAboutClosed, hiding the logo for Internal_HTTP and showing it otherwise. I decide against it because it assumes nobody else touches the sprite after Start. I know that the scene setup gives the same logo sprite to the redirect object as well as to this controller, so the redirect code may well show or hide it on its own schedule. Repeating the market rule on close could then bring back a logo that something else had put away.

Remembering the state at the moment the about panel opens avoids that. OnAbout records whether the logo is active, then shows it, and OnAboutClosed restores the recorded value. The about panel only borrows the logo, so it needs no knowledge of markets. With the new lines the non-Internal_HTTP sequence is true, true, true, with true remembered. The Internal_HTTP sequence is still false, true, false, with false remembered.

A remembered value brings one trap. If OnAbout runs twice before a close, the second call finds the logo that the first call switched on. In Internal_HTTP that would overwrite a remembered false with true, and closing would leave a logo that should be hidden. So I keep a second flag, m_bAboutOpen, and record the logo only when that flag is not yet set. The second call still shows the logo and the about panel, which is harmless.

The opposite case is OnAboutClosed arriving with no OnAbout before it. Today that hides the logo. With the flag there is nothing recorded to put back, so the logo is left alone, while the panel swap still happens as before. I think that is the honest result: a close that matches no open has no claim on the sprite. It is a small difference in an unusual call, and I would rather have it than restore a default value that nobody recorded.

For reading the state I use activeSelf on the logo's game object and not activeInHierarchy. The writes go through NGUITools.SetActiveSelf, which sets the object's own flag, so the object's own flag is what I should save. If a parent happened to be inactive at that moment, activeInHierarchy would report false for a logo that is itself switched on, and closing would then turn it off for good.

Both handlers check that GameLogo is assigned before using it, but Start reads GameLogo.gameObject without any check. In a scene with no logo, Start therefore fails on that line, and according to the comment just below it the static panel references and InitMarketSDK come afterwards, so none of that would run. An unassigned logo is clearly meant to be tolerated, since the handlers go out of their way to allow it.

I handle both with a pair of small private helpers, one that reads the logo's state and one that sets it, each treating a missing sprite as no logo. Start then passes the result of comparing Core.Market with Internal_HTTP to the setter, which gives the same answer as its two branches: false for Internal_HTTP, true for everything else. With the check in one place, the three methods cannot drift apart on it again.

With no logo assigned, the reader returns false, so OnAbout remembers false and the later restore does nothing because the setter ignores a missing sprite. The about panel still opens and closes in such a scene exactly as it does today.

I leave the login panel alone. OnAboutClosed always switches it on, and I considered remembering its state too. Always landing on the login panel is a sensible destination after closing, though, and the listeners and the redirect code probably move that panel themselves. Restoring an old state over their work could do harm, and nothing in the logo problem calls for it.

The method names OnAbout and OnAboutClosed stay as they are, because they are private and are probably invoked by name from button messages set up in the scene. The new fields are private too, so the inspector gains nothing to fill in and existing scenes need no change. The note at the top of the class gets a sentence on the borrowed logo, since that is the one piece of state that now lives between two handlers.

A test should set the market to something other than Internal_HTTP, run Start, open and close the about panel, and expect the logo to be active. The same steps under Internal_HTTP should end with it inactive. Opening twice and closing once under Internal_HTTP should also end inactive, which pins the double-press case. Hiding the logo by hand after Start in another market and then visiting the about panel should leave it hidden, which tells the remembered state apart from a repeated market rule. Finally, a scene with GameLogo unset should get through Start and both handlers without an exception.

@@ -3,7 +3,9 @@
  * into RedirectListenerForUI's static fields and starts a redirect. It also owns the account and
  * player-manager listeners. These are registered in OnEnable and removed on disable, quit or
  * destroy, so they only receive callbacks while this object is enabled. Start hands the login
- * panel and account label to Redirect before the market SDK is initialised.
+ * panel and account label to Redirect before the market SDK is initialised. The about panel only
+ * borrows the game logo: OnAbout remembers whether the logo was showing, and OnAboutClosed puts it
+ * back that way.
  */
 using UnityEngine;
 using EvdeRo;
@@ -55,6 +57,13 @@
 	}
 	private AccountListener				m_AccountListener;
 	private LoginPlayManangerListener	m_PlayManangerListener;
+	
+	// 关于面板状态
+	// True from OnAbout until the matching OnAboutClosed.
+	private bool				m_bAboutOpen = false;
+	// Whether the game logo was active when the about panel was opened. It has a meaning only
+	// while m_bAboutOpen is true.
+	private bool				m_bLogoBeforeAbout = false;
 	
 	// 立即登陆
 	public bool Login( string Account, string Password, string Server ){
@@ -194,12 +203,7 @@
 	// Use this for initialization
 	private void Start () {
 		// The game logo is hidden only in the Internal_HTTP market.
-		if( Core.Market == Market_Const.Internal_HTTP ){
-			NGUITools.SetActiveSelf( GameLogo.gameObject, false );
-		}
-		else{
-			NGUITools.SetActiveSelf( GameLogo.gameObject, true );
-		}
+		ShowGameLogo( Core.Market != Market_Const.Internal_HTTP );
 		
 		// Redirect.Count is reset, and the static panel and label references are set, before
 		// InitMarketSDK runs.
@@ -208,6 +212,24 @@
 		Redirect.m_pnlLogin = LoginPanel;
 		Redirect.m_labAccount = labAccount;
 		Redirect.getRedirect().InitMarketSDK();
+	}
+	/// <summary>
+	/// Returns whether the game logo itself is switched on, regardless of its parents. A scene
+	/// without a logo counts as not showing it.
+	/// </summary>
+	private bool IsGameLogoShown(){
+		if( GameLogo == null ){
+			return false;
+		}
+		return GameLogo.gameObject.activeSelf;
+	}
+	/// <summary>
+	/// Switches the game logo on or off. Does nothing in a scene without a logo.
+	/// </summary>
+	private void ShowGameLogo( bool bShow ){
+		if( GameLogo != null ){
+			NGUITools.SetActiveSelf( GameLogo.gameObject, bShow );
+		}
 	}
 	private void OnEnable(){
 		//register listener
@@ -264,21 +286,31 @@
 		}
 	}
 	/// <summary>
-	/// OnAbout and OnAboutClosed swap the about panel and the login panel, and show the game logo
-	/// only while the about panel is open.
+	/// Replaces the login panel with the about panel. The game logo is always shown while the about
+	/// panel is open, so its present state is remembered first for OnAboutClosed.
 	/// </summary>
 	private void OnAbout(){
 		
-		if( GameLogo != null ){
-			NGUITools.SetActiveSelf( GameLogo.gameObject, true );
-		}
+		// Only the first call may record the logo. A repeated call would find the logo that this
+		// method has switched on itself.
+		if( !m_bAboutOpen ){
+			m_bAboutOpen = true;
+			m_bLogoBeforeAbout = IsGameLogoShown();
+		}
+		ShowGameLogo( true );
 		NGUITools.SetActive( PnlAbout.gameObject, true );
 		NGUITools.SetActive( LoginPanel.gameObject, false );
 	}
 	
+	/// <summary>
+	/// Replaces the about panel with the login panel and puts the game logo back as it was when
+	/// OnAbout was called.
+	/// </summary>
 	private void OnAboutClosed(){
-		if( GameLogo != null ){
-			NGUITools.SetActiveSelf( GameLogo.gameObject, false );
+		// Without a matching OnAbout nothing was recorded, so the logo is left alone.
+		if( m_bAboutOpen ){
+			m_bAboutOpen = false;
+			ShowGameLogo( m_bLogoBeforeAbout );
 		}
 		NGUITools.SetActive( PnlAbout.gameObject, false );
 		NGUITools.SetActive( LoginPanel.gameObject, true );
